A headless thread has a single game config handle, and the only way to move off it is to discard it. A thread that needs to consult a second game config for a moment loses the first and must sync it again.

Let a headless thread work against another game config temporarily, either a fresh one or one it already holds, and get its earlier one back afterwards. This should nest, survive exceptions and leave other threads alone. Discarding the handle meanwhile must not lose the earlier one. Outside headless mode, or when ended out of order, it should fail clearly.

The game config is reached through one of two slots. When Session.IsHeadless is true, GameHandle works from _ThreadStaticGameHandle, which starts at null on every thread and is filled on first access. When it is false, every caller gets the static readonly _GameHandle. The shortcuts sit on top of that choice: Shared returns GameHandle.Config, and VFXNodeConfig in turn reads from Shared. Whatever the thread's slot holds therefore decides what all of those reads return.

The thread's slot holds exactly one handle, and the only operation offered on it from outside is DropGameHandle, which sets it to null. That suits a thread that has finished with its config. It does not suit a thread that wants to look at a second config and then carry on with the first, because nothing remembers the first. A caller could keep the reference from GameHandle before dropping, but there is no way to put that reference back, since the field is private and the property has no setter.

Take a headless thread whose handle is A, and suppose it needs to read something from config B. Today it calls DropGameHandle, the slot becomes null, the next access builds an empty handle, and B is synced into that. When it is done with B, the slot still holds B's handle, and returning to A means dropping once more and syncing A from its source again. With the new behaviour the thread opens a scope, the slot goes from A to null, B is synced into the handle built on first access, and disposing the scope writes A back into the slot. A is the same object as before, with whatever it had loaded.

I want this to be a disposable scope rather than a setter on GameHandle. A setter would leave each caller to remember the old handle and restore it on every path, including the one where reading B throws. A using block around a GameScope does that by construction. It also keeps the property read-only, so nobody can replace a thread's handle without a matching way back. Passing a handle explicitly into every read is the other alternative, but the shortcuts exist precisely so that callers do not carry one around.

The implementation can stay small because the existing slot remains the single source of truth. The scope remembers the handle that was in _ThreadStaticGameHandle, places its own there, and restores the remembered one on Dispose. The getter needs no extra branch: it sees either a handle to return or a null to fill, as it does now. Keeping a separate stack of handles and teaching the getter to look at its top would work too, but then DropGameHandle and the getter would both need to know about two places.

The handle passed to BeginGameScope is optional. Leaving it out stores null, so the scope begins with nothing and the usual first-access rule builds a handle for it. Supplying one lets a thread that alternates between two configs keep both handles and re-enter either without syncing again. I do not copy the supplied handle, so anything synced into it during the scope stays in it afterwards, which is what a caller alternating between configs wants.

DropGameHandle keeps its body, and its meaning inside a scope follows from the design. Suppose the outer handle is A, a scope is open with B, and something deep in the call calls DropGameHandle. The slot becomes null, the next access builds a fresh handle for the remainder of the scope, and on Dispose A is still restored, because A lives in the scope object and not in the slot. The same holds when the thread had no handle at all before the scope: null is remembered, null is put back, and the next access builds one as on a new thread.

Nesting needs an order. If an outer scope were disposed while an inner one is still open, the inner one would later restore a handle belonging to a scope that has already ended. I therefore keep the innermost open scope in a second thread-static field, and Dispose throws InvalidOperationException when the scope being disposed is not that one. The check also catches disposal on a different thread, because that thread's field holds its own scope or null. A second Dispose on a scope that has already ended returns quietly, as is customary for IDisposable.

Outside headless mode I refuse to open a scope. The handle there is one static object used by every caller, so swapping it would change the config under code that knows nothing of the scope, and quietly ignoring the request would be worse: the caller would then sync its temporary config straight into the shared handle. The login sequence syncs the server's config into GameHandle, so that shared object is what a careless caller would overwrite. An exception when the scope is opened makes the mistake obvious before any data is touched.

Session.IsHeadless is consulted on every access, so I also have to consider it changing while a scope is open. If it turns false, GameHandle returns the shared handle and the scope's handle simply is not seen; if it turns true again, the scope is back in effect. Dispose does not look at the flag at all, because the thread's slot must be restored whatever the flag says at that moment. The comment in the getter should state this, since it already explains that the flag is read each time.

Existing callers see no difference, because without an open scope the slot is written only in the ways it is today. The language handle is a separate static readonly object and is not touched by a game scope. One thing still has to be checked: the approach assumes that a GameConfigHandle keeps its loaded config in the instance. That is probably so, since separate headless threads already depend on having separate handles.

A test should run on a headless thread, note the reference returned by GameHandle, open a scope, and assert that GameHandle differs inside and is the identical first reference afterwards. Further cases worth pinning down are a supplied handle being returned as is, a drop inside the scope, an exception thrown within the using block, and two nested scopes unwinding one level at a time. The refusals matter as much: opening with IsHeadless false, disposing the outer scope first, and disposing from another thread should each throw and leave the current handle alone.

@@ -1,9 +1,10 @@
 /*
  * Gives global access to game, language and news configuration through handles. When
  * Session.IsHeadless is true, each thread lazily gets its own game handle, and DropGameHandle
- * discards the calling thread's handle. Otherwise every caller shares one game handle. The
- * remaining properties are shortcuts into sections of the game config reached through the current
- * handle.
+ * discards the calling thread's handle. A headless thread can also open a game scope, which
+ * replaces its handle until the scope is disposed and then puts the earlier one back. When
+ * Session.IsHeadless is false, every caller shares one game handle. The remaining properties are
+ * shortcuts into sections of the game config reached through the current handle.
  */
 using System;
 
@@ -22,15 +23,27 @@
 {
     /// <summary>
     /// ThreadStatic starts at null on every thread, so each headless thread builds its own handle
-    /// on first access.
+    /// on first access. While a game scope is open, this holds the handle of that scope.
     /// </summary>
     [ThreadStatic]
     static GameConfigHandle _ThreadStaticGameHandle = null;
+
+    /// <summary>
+    /// Innermost game scope open on the calling thread, or null when none is open.
+    /// </summary>
+    [ThreadStatic]
+    static GameScope _ThreadStaticGameScope = null;
+
     static readonly GameConfigHandle _GameHandle = new GameConfigHandle();
 
     public static readonly LangConfigHandle LangHandle = new LangConfigHandle();
     public static readonly NewsConfigHandle NewsHandle = new NewsConfigHandle();
 
+    /// <summary>
+    /// Discards the calling thread's handle; does nothing when not headless. Inside a game scope
+    /// only the handle of that scope goes: the next access builds a fresh one, and the earlier
+    /// handle still comes back when the scope is disposed.
+    /// </summary>
     public static void DropGameHandle()
     {
         if (Session.IsHeadless)
@@ -41,7 +54,8 @@
     {
         get {
             // Checked on every access, so the handle returned follows whatever Session.IsHeadless
-            // reports at that moment.
+            // reports at that moment. If it turns false while a game scope is open, callers get the
+            // shared handle until it turns true again.
             if (Session.IsHeadless)
             {
                 if (_ThreadStaticGameHandle == null)
@@ -51,6 +65,21 @@
 
             return _GameHandle;
         }
+    }
+
+    /// <summary>
+    /// Gives the calling headless thread another game handle until the returned scope is disposed.
+    /// For example, a thread on config A can open a scope, sync config B into GameHandle, read it
+    /// through Shared, and is back on A after the scope. Without a handle argument the scope starts
+    /// empty and its handle is built on first access.
+    /// </summary>
+    public static GameScope BeginGameScope(GameConfigHandle handle = null)
+    {
+        // When not headless the handle is shared, and swapping it would reach every caller.
+        if (!Session.IsHeadless)
+            throw new InvalidOperationException("A game scope can only be opened when Session.IsHeadless is true.");
+
+        return new GameScope(handle);
     }
 
     public static com.torvinex.wolf.config.GameConfig Shared
@@ -100,6 +129,41 @@
     }
 
     /// <summary>
+    /// Remembers the handle a headless thread had before BeginGameScope and puts it back on
+    /// Dispose. Nested scopes have to be disposed innermost first, on the thread that opened them.
+    /// </summary>
+    public sealed class GameScope : IDisposable
+    {
+        readonly GameConfigHandle _OuterHandle;
+        readonly GameScope _OuterScope;
+        bool _Disposed = false;
+
+        internal GameScope(GameConfigHandle handle)
+        {
+            _OuterHandle = _ThreadStaticGameHandle;
+            _OuterScope = _ThreadStaticGameScope;
+
+            _ThreadStaticGameHandle = handle;
+            _ThreadStaticGameScope = this;
+        }
+
+        public void Dispose()
+        {
+            if (_Disposed)
+                return;
+
+            // Another thread has its own innermost scope or null here, so this catches both a wrong
+            // order and a wrong thread.
+            if (_ThreadStaticGameScope != this)
+                throw new InvalidOperationException("A game scope must be disposed on the thread that opened it, innermost scope first.");
+
+            _ThreadStaticGameHandle = _OuterHandle;
+            _ThreadStaticGameScope = _OuterScope;
+            _Disposed = true;
+        }
+    }
+
+    /// <summary>
     /// For example, abTestTrackerTutorialGroup 3 gives "start-3-a". With mocked comms and an
     /// override of 5, the result is "start-5-a", but only if a campaign level with that id exists;
     /// otherwise it stays "start-3-a".
